With more than one monitor, windows placed by the display helpers are kept inside the first screen's working area, with its left and top edges taken as 0. A dialog over a parent on a secondary monitor can be pulled back onto the first monitor, and an oversized window is moved there. Windows should stay on the monitor where they already are. Single-monitor behaviour should not change.

Both AdaptWindowCoordinates and NormalizeCoordinates work out the bounds to clamp against the same way. With one monitor they use SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. With several they use the Width and Height of Screen.AllScreens[0].WorkingArea. Only a size comes out of this, so the clamping treats the screen as starting at 0. AdaptWindowCoordinates pulls the target's right edge back to width and its left edge to 0. NormalizeCoordinates sets Left and Top to 0 when it shrinks an oversized side. On a secondary monitor this is wrong. The window in question is outside the first screen, so it ends up on the first monitor at an arbitrary spot. MessageBoxDialog uses AdaptWindowCoordinates to sit over its parent, so a long message box over a parent on a second screen can appear on the first one.

The remedy is to choose the screen from the window itself and keep its full rectangle, origin included. I want one private helper that returns a Rect. For a single monitor it returns (0, 0, primary width, primary height), which is exactly what both methods use today. For several monitors it returns the working area of Screen.FromRectangle for the window's bounds. That call returns the screen holding most of the window, or the nearest screen when the window is off every screen. AdaptWindowCoordinates asks about the source, because the target is being centred over it. NormalizeCoordinates asks about the target itself. The clamps then compare against screen.Right and screen.Bottom, and pin to screen.Left and screen.Top instead of 0. A single helper also removes the duplicated monitor-count code, so the two methods cannot drift apart. I keep the width and height locals in NormalizeCoordinates so its checks read as before.

One edge case is a window that has not been placed yet. Its Left, Top, Width or Height may still be NaN, and casting NaN to int gives nonsense. In that case the helper falls back to AllScreens[0], which is today's choice. The Forms working area is probably in physical pixels while WPF positions are in DIPs. The current code already mixes the two, so I am not making that worse. Correcting it would be a separate change.

Take two monitors side by side, each with a 1920x1040 working area, the second starting at x 1920. An 800x600 source sits at (2400, 100), and the target is 1000x700. The offsets are -100 and -50, so the target lands at (2300, 50). Today 2300 + 1000 exceeds 1920, so Left becomes 920 and the dialog moves to the first monitor. With the new lines the bounds are (1920, 0, 1920, 1040). 3300 stays under 3840 and 2300 is not below 1920, so Left stays at 2300 and Top at 50. For NormalizeCoordinates, take a 2500x800 target at Left 2000. Today it becomes Left 0, Width 1920. Now it becomes Left 1920, Width 1920 and stays on its monitor.

Tests should pin three things. With one monitor, results must be unchanged, including the 2500-to-1920 at Left 0 example. With several monitors, clamping must keep a window on a non-first screen inside that screen's working area. A window with NaN bounds must still use the first screen. The comments describing the bounds in both methods need updating so they name the window's own screen and its edges rather than 0.

@@ -63,29 +63,20 @@
             // clamping is done.
             if (target.Width <= source.Width && target.Height <= source.Height) return;
 
-            // With one monitor the bounds come from SystemParameters' primary screen size. With
-            // several they come from the working area of the first entry in Screen.AllScreens.
-            int monitors = System.Windows.Forms.Screen.AllScreens.Length;
-
-            double
-                    width = SystemParameters.PrimaryScreenWidth;
-            if (monitors > 1)
-                width = System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Width;
-
-            double
-                    height = SystemParameters.PrimaryScreenHeight;
-            if (monitors > 1)
-                height = System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Height;
-
-            // First pulls the target back so its right edge fits within the screen width. Then
-            // pins it at 0 if it is wider than the screen, so the left edge stays visible.
-            if (target.Left + target.Width > width) target.Left = width - target.Width;
-            if (target.Left < 0) target.Left = 0;
-
-            // Same rule vertically: the bottom edge is brought inside the screen height first, and
-            // the top edge is kept at no less than 0 last.
-            if (target.Top + target.Height > height) target.Top = height - target.Height;
-            if (target.Top < 0) target.Top = 0;
+            // With one monitor the bounds are SystemParameters' primary screen size at (0, 0).
+            // With several they are the working area of the screen holding the source, so the
+            // target stays on the same monitor as the window it is centered over.
+            Rect screen = GetScreenArea(source);
+
+            // First pulls the target back so its right edge fits within the screen. Then pins it
+            // at the screen's left edge if it is wider than the screen, so that edge stays visible.
+            if (target.Left + target.Width > screen.Right) target.Left = screen.Right - target.Width;
+            if (target.Left < screen.Left) target.Left = screen.Left;
+
+            // Same rule vertically: the bottom edge is brought inside the screen first, and the
+            // top edge is kept at no less than the screen's top last.
+            if (target.Top + target.Height > screen.Bottom) target.Top = screen.Bottom - target.Height;
+            if (target.Top < screen.Top) target.Top = screen.Top;
         }
 
         //--------------------------------------------------------------------------
@@ -119,43 +110,57 @@
         }
 
         //--------------------------------------------------------------------------
+        // Returns the area a window is kept inside. With one monitor it is the primary screen
+        // size from SystemParameters at (0, 0). With several it is the working area of the
+        // screen that holds most of the window, so a window on a secondary monitor stays there.
+        private static Rect GetScreenArea(Window reference)
+        {
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+
+            if (screens.Length <= 1)
+                return new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+
+            // A window that has not been placed yet has NaN bounds and keeps the first screen.
+            System.Windows.Forms.Screen screen = screens[0];
+            if (!double.IsNaN(reference.Left) && !double.IsNaN(reference.Top) &&
+                !double.IsNaN(reference.Width) && !double.IsNaN(reference.Height))
+            {
+                screen = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(
+                    (int)reference.Left, (int)reference.Top, (int)reference.Width, (int)reference.Height));
+            }
+
+            return new Rect(screen.WorkingArea.Left, screen.WorkingArea.Top,
+                screen.WorkingArea.Width, screen.WorkingArea.Height);
+        }
+
+        //--------------------------------------------------------------------------
         public static void NormalizeCoordinates(Window target)
         {
-            // Uses the same screen size as AdaptWindowCoordinates: the primary screen size for one
-            // monitor, the first screen's working area for several.
-            int monitors = System.Windows.Forms.Screen.AllScreens.Length;
-
-            double width = SystemParameters.PrimaryScreenWidth;
-
-            if (monitors > 1)
-            {
-                width = System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Width;
-            }
-
-            double height = SystemParameters.PrimaryScreenHeight;
-
-            if (monitors > 1)
-            {
-                height = System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Height;
-            }
+            // Uses the same screen area as AdaptWindowCoordinates: the primary screen for one
+            // monitor, the working area of the screen holding the target for several.
+            Rect screen = GetScreenArea(target);
+
+            double width = screen.Width;
+            double height = screen.Height;
 
             // Nothing changes when the window is strictly smaller than the screen on both axes. A
             // side exactly equal to the screen passes this check but is then left alone by the
             // tests below.
             if (target.Width < width && target.Height < height) return;
 
-            // An oversized dimension is shrunk to the screen size and its edge moved to 0. For
-            // example, a 2500-wide window on a 1920-wide screen becomes 1920 wide at Left 0. The
-            // other dimension keeps its size and position unless it is oversized too.
+            // An oversized dimension is shrunk to the screen size and its edge moved to the
+            // screen's edge. For example, a 2500-wide window on a single 1920-wide screen becomes
+            // 1920 wide at Left 0. The other dimension keeps its size and position unless it is
+            // oversized too.
             if (target.Width > width)
             {
-                target.Left = 0;
+                target.Left = screen.Left;
                 target.Width = width;
             }
 
             if (target.Height > height)
             {
-                target.Top = 0;
+                target.Top = screen.Top;
                 target.Height = height;
             }
         }
